The wait window is a bare 64 by 64 spinner, so it can never say what the program is waiting for. A long load and a short save look the same, and the user has no idea whether anything is happening. It should be possible to give the window a short description, either when it is created or later while it is showing, even from the thread doing the work. The text goes under the image and the window grows to fit it. Without a description, the window must look and behave exactly as it does now.

At present the form is only a picture. `InitializeComponent` builds a single `picLoading` PictureBox docked to fill the client area, and it fixes `ClientSize`, `MinimumSize` and `MaximumSize` at 64 by 64. The window has no border and no control box, so the picture is the whole thing. The only other public state is `WaitFlag`, a plain boolean. Nothing on the form can carry text, and the size limits stop anyone from adding text from outside without undoing the form's own constraints.

The main form keeps one `frmWaitForm` in `_Wait`. It disposes it and creates a fresh one with the parameterless constructor each time it needs one. That gives me two limits. The parameterless constructor has to keep producing exactly today's window. And whatever I add has to be opt-in: a caller that never mentions a message must not notice any change in size, position or look.

So I want a public `Message` string property plus a constructor overload that takes the message, which saves a caller an extra line. An empty or null message means "no caption". Null is folded to `string.Empty` so the rest of the code only has to test `Length`. The caption is a `Label` named `lblMessage`, docked to the bottom, centered, and given the same `SystemColors.Window` background as the picture so the window still reads as one surface. It starts hidden with a height of zero, which is why the default form keeps its 64 by 64 client area.

Dock order matters here. WinForms docks controls from the end of the `Controls` collection backwards. So the fill control has to come first in the collection and the bottom strip after it. I therefore add `lblMessage` after the existing `this.Controls.Add(this.picLoading)`. The label then claims its strip at the bottom and `picLoading` fills whatever remains above it. If I reversed the order, the picture would take the whole client area and the label would be drawn over or under it.

I also considered letting the label grow with `AutoSize` and letting the form's `AutoSize` follow. The form's hard `MinimumSize` and `MaximumSize` would fight that. I also want wrapping at a fixed maximum width rather than one arbitrarily long line. So the sizing lives in one private method, `ApplyMessageLayout`. It measures the text with `TextRenderer.MeasureText` using `WordBreak` within a box `MaxMessageWidth` (240) wide. It sets the label height to the measured height plus `MessagePadding`. The width becomes the larger of `IconSize` (64) and the measured width plus twice the padding. The height becomes 64 plus the label height. `TextRenderer` is the same GDI path the label paints with by default, so the measurement and the painted wrap should agree.

The size limits need some care. A new `MinimumSize` can end up larger than the current `MaximumSize`, or the reverse, and WinForms adjusts the other limit silently when they cross. To keep the result predictable, the method clears both to `Size.Empty`, sets `ClientSize`, and only then pins both limits to the new size. The window is borderless, so client size and outer size are the same and pinning both to one value is correct. When the message is cleared again, the same path hides the label, empties its text, and pins everything back to 64 by 64.

Re-centering is the second effect. `StartPosition` is `CenterScreen`, but that only applies on the first show. If the message changes while the window is visible, growing it in place would push it off center toward the bottom right. When `Visible` is true, the method recomputes `Location` from the working area of `Screen.FromControl(this)`. Before the window is shown it leaves the position alone and lets `CenterScreen` do its usual job.

Threading is the third concern. A wait window exists because something else is busy, so the message will likely be updated from a worker thread, and touching a label from there is not allowed. The setter checks `InvokeRequired` and, when needed, re-enters itself on the UI thread through `Invoke` with a `MethodInvoker`. I chose `Invoke` over `BeginInvoke` on purpose. A caller that sets the message and then reads it back, or immediately disposes the form, should see the change already applied rather than queued. The null folding happens before the hop, so the delegate captures the final string. If the handle does not exist yet, `InvokeRequired` is false and the layout runs directly, which is harmless on a form that is not yet shown.

Here are two concrete cases. With `new frmWaitForm()` and no message, `ApplyMessageLayout` is never called. The label stays invisible at zero height and the client area stays 64 by 64, the same as today. Calling `Message = ""` later leads to the same numbers through the empty branch. Now suppose a message measures 100 by 15 at the label's font. The label height becomes 15 + 8 = 23. The width is the larger of 64 and 100 + 16, so 116. The height is 64 + 23 = 87. The window becomes 116 by 87, and if it is visible it is re-centered in the working area. A very short message such as one character still measures narrower than 64, so the width stays 64 and only the height grows.

The existing pieces stay as they are. `WaitFlag` keeps its plain getter and setter. `Dispose` is untouched, because the label lives in `Controls` and is disposed with the form. The `Loading` bitmap field and `picLoading`'s image source are not touched. The header comment currently says the window is 64 by 64, which stops being always true, so I reword it to give that as the size without a message and to describe the caption strip.

To test this, I would pin down a few things. A form built with the parameterless constructor reports a `ClientSize` of 64 by 64 and a hidden label. Setting a non-empty message gives a width of at least 64, a height greater than 64, and a visible label whose text equals the message. Setting the message back to empty, or to null, restores 64 by 64 and `Message` returns the empty string. The message constructor gives the same result as setting `Message` after construction. Setting `Message` from a background thread while the form is shown does not throw, and the label shows the new text afterwards. A long message without spaces also deserves a check. `WordBreak` cannot split it, so the measured width may go past 240 and the window grows wider than that limit. I accept that rather than truncate what the caller asked to show.

The constants `IconSize`, `MaxMessageWidth` and `MessagePadding` are private, so nothing outside depends on them. The new public surface is the `Message` property and the one-argument constructor, and both are additive.

@@ -1,6 +1,8 @@
 /*
- * Shows a borderless, topmost 64 by 64 window centered on the screen, with the Loading image
- * zoomed to fill it. WaitFlag is a plain read-write flag with no logic of its own.
+ * Shows a borderless, topmost window centered on the screen, with the Loading image
+ * zoomed to fill it. Without a message the window is 64 by 64; a message set through
+ * Message is shown in a strip below the image and the window grows to fit it.
+ * WaitFlag is a plain read-write flag with no logic of its own.
  */
 using System.Windows.Forms;
 
@@ -28,11 +30,84 @@
             set { _WaitFlag = value; }
         }
 
+        /// <summary>
+        /// 圖示區邊長、訊息最大寬度與訊息留白
+        /// </summary>
+        private const int IconSize = 64;
+        private const int MaxMessageWidth = 240;
+        private const int MessagePadding = 8;
+
+        private string _Message = string.Empty;
+
+        /// <summary>
+        /// 顯示於圖示下方的說明文字，空字串時不顯示
+        /// </summary>
+        public string Message
+        {
+            get { return _Message; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (this.InvokeRequired)
+                {
+                    this.Invoke(new MethodInvoker(delegate { this.Message = text; }));
+                    return;
+                }
+                _Message = text;
+                ApplyMessageLayout();
+            }
+        }
+
         #endregion
 
         public frmWaitForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 建立顯示指定說明文字的等待視窗
+        /// </summary>
+        public frmWaitForm(string message)
+            : this()
+        {
+            Message = message;
+        }
+
+        /// <summary>
+        /// 依說明文字調整訊息列與視窗大小
+        /// </summary>
+        private void ApplyMessageLayout()
+        {
+            System.Drawing.Size size = new System.Drawing.Size(IconSize, IconSize);
+            if (_Message.Length == 0)
+            {
+                lblMessage.Visible = false;
+                lblMessage.Text = string.Empty;
+            }
+            else
+            {
+                System.Drawing.Size text = TextRenderer.MeasureText(_Message, lblMessage.Font,
+                    new System.Drawing.Size(MaxMessageWidth, int.MaxValue), TextFormatFlags.WordBreak);
+                lblMessage.Text = _Message;
+                lblMessage.Height = text.Height + MessagePadding;
+                lblMessage.Visible = true;
+                size = new System.Drawing.Size(
+                    System.Math.Max(IconSize, text.Width + MessagePadding * 2),
+                    IconSize + lblMessage.Height);
+            }
+            this.MinimumSize = System.Drawing.Size.Empty;
+            this.MaximumSize = System.Drawing.Size.Empty;
+            this.ClientSize = size;
+            this.MinimumSize = size;
+            this.MaximumSize = size;
+            if (this.Visible)
+            {
+                System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+                this.Location = new System.Drawing.Point(
+                    area.Left + (area.Width - this.Width) / 2,
+                    area.Top + (area.Height - this.Height) / 2);
+            }
         }
 
         #region Windows 窗體設計工具產生的程式碼
@@ -63,6 +138,7 @@
         private void InitializeComponent()
         {
             this.picLoading = new System.Windows.Forms.PictureBox();
+            this.lblMessage = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.picLoading)).BeginInit();
             this.SuspendLayout();
             // 
@@ -78,6 +154,17 @@
             this.picLoading.TabIndex = 0;
             this.picLoading.TabStop = false;
             // 
+            // lblMessage
+            // 
+            this.lblMessage.BackColor = System.Drawing.SystemColors.Window;
+            this.lblMessage.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblMessage.Location = new System.Drawing.Point(0, 64);
+            this.lblMessage.Name = "lblMessage";
+            this.lblMessage.Size = new System.Drawing.Size(64, 0);
+            this.lblMessage.TabIndex = 1;
+            this.lblMessage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblMessage.Visible = false;
+            // 
             // frmWaitForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
@@ -85,6 +172,7 @@
             this.ClientSize = new System.Drawing.Size(64, 64);
             this.ControlBox = false;
             this.Controls.Add(this.picLoading);
+            this.Controls.Add(this.lblMessage);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.MaximizeBox = false;
             this.MaximumSize = new System.Drawing.Size(64, 64);
@@ -104,6 +192,7 @@
         #region 元件
 
         private System.Windows.Forms.PictureBox picLoading;
+        private System.Windows.Forms.Label lblMessage;
 
         #endregion
 
